The grid icon's two drawings, default and compact, are stored as long hand-typed coordinate strings. Nothing in that markup states the border, cell or gap width. The compact one even merges five of its nine cells into a single winding outline, so a misplaced cell is hard to spot, and adjusting the proportions means recalculating dozens of numbers. I want each grid to be described by its position and its border, cell and gap widths, with the outline following from those. Both sizes must look exactly as they do today, and nothing changes for code that creates the icon.

The visible part of each icon size is one literal passed to Geometry.Parse. For the default area it is an outer square from 7 to 25 followed by nine closed squares, and the comment above it does the arithmetic that the string itself cannot show: 2 + 3 x 4 + 2 x 1 + 2 = 18. So the real design is five numbers, while the code holds about fifty coordinate pairs derived from them by hand. If someone wants a wider gap, they have to redo most of the pairs and then correct the comment as well.

The compact literal is harder still. It draws the square from 51,11 to 61,21 and four cells as separate squares. The left column and the two remaining bottom cells are then one outline that starts at 52,20 and winds in and out of five cells, retracing pieces of the border line on the way. Those retraced pieces enclose no area, so the picture is right, but it takes pencil and paper to confirm that. Both sizes are the same figure with different measures, so I want one description that serves both.

I will compute the markup from left, top, border, cell and gap. The side of the outer square follows as two borders, three cells and two gaps, and each cell starts at the border plus its row or column index times cell plus gap. Multiplying by the index is better than carrying a running position, because no error accumulates if somebody later picks fractional widths. A separate tidy literal for the compact size would fix only the winding outline and leave the derived numbers typed out. Composing geometry objects instead of text would sit awkwardly here, since the path data list holds strings and AddPathsToCanvas receives that list, so producing markup is the smaller step.

Working the values through: for the default size, left and top 7, border 2, cell 4 and gap 1 give a side of 18, so the outer square again runs from 7 to 25, and the cells start at 9, 14 and 19. The middle cell of the left column is written today as M13,18L9,18 9,14 13,14 13,18z and becomes M9,14L9,18 13,18 13,14 9,14z, which is the same square entered at another corner. For the compact size, left 51, top 11, border 1, cell 2 and gap 1 give a side of 10 and cells at 52, 55 and 58 across and 12, 15 and 18 down. Its bottom middle cell, now buried in the winding outline, becomes the plain square M55,18L55,20 57,20 57,18 55,18z.

The order and starting corners of the subpaths therefore change, but the filled region does not. That rests on the fill rule: the markup carries no F1 prefix, so it is filled even-odd and any square inside the outer one is a hole whichever way it is traced. I trace every square in the same direction, which would fill the holes under the nonzero rule, so the generated text must stay free of that prefix too.

The other trap is culture. Whole numbers need no decimal separator, but a half unit formatted under a culture that uses a decimal comma would read as two coordinates. I format with the invariant culture for that reason, and I keep the existing Parse and ToString round trip, so these two entries reach the list the same way as before. MultiSwitch and SignalStrengthBar also refer to a Grid, and the latter creates one without arguments; they probably mean the layout panel, but creating this icon stays argument-free in any case.

A test should pin the region rather than the text. The filled area should be 180 for the default path, which is 324 minus nine times 16, and 64 for the compact one, which is 100 minus nine times 4. Point checks complete that: 53,13 must be empty because it lies in a cell, and 54.5,13 must be filled because it lies in a gap. Checking the centres of all nine cells in both sizes would also catch a swapped row and column offset, should the two origins ever be mixed up.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows;
@@ -44,7 +45,7 @@
             // squares. Markup without an F1 prefix uses the even-odd fill rule, so the inner
             // squares become holes. The widths add up as 2 + 3 x 4 + 2 x 1 + 2 = 18 = 25 - 7,
             // giving 2-unit borders and unit gaps.
-            m_pathData.Add(Geometry.Parse("M7,7L7,25 25,25 25,7 7,7z M18,9L18,13 14,13 14,9 18,9z M14,18L14,14 18,14 18,18 14,18z M18,19L18,23 14,23 14,19 18,19z M13,18L9,18 9,14 13,14 13,18z M13,9L13,13 9,13 9,9 13,9z M9,19L13,19 13,23 9,23 9,19z M23,23L19,23 19,19 23,19 23,23z M23,18L19,18 19,14 23,14 23,18z M23,13L19,13 19,9 23,9 23,13z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildGridMarkup(left: 7, top: 7, border: 2, cell: 4, gap: 1)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -54,12 +55,48 @@
             m_pathName.Add("Compact0");
             // Compact grid in a 10-unit square from x 51 to 61 and y 11 to 21, built from 2-unit
             // cells.
-            m_pathData.Add(Geometry.Parse("M51,11L51,21 61,21 61,11 51,11z M60,14L58,14 58,12 60,12 60,14z M57,15L57,17 55,17 55,15 57,15z M55,14L55,12 57,12 57,14 55,14z M58,15L60,15 60,17 58,17 58,15z M52,20L52,12 54,12 54,14 52,14 52,15 54,15 54,17 52,17 52,18 54,18 54,20 55,20 55,18 57,18 57,20 58,20 58,18 60,18 60,20 52,20z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildGridMarkup(left: 51, top: 11, border: 1, cell: 2, gap: 1)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        ///     Builds the markup of a square with three by three square cells cut out of it.
+        /// </summary>
+        /// <param name="left">Left edge of the outer square</param>
+        /// <param name="top">Top edge of the outer square</param>
+        /// <param name="border">Width of the frame around the cells</param>
+        /// <param name="cell">Side length of one cell</param>
+        /// <param name="gap">Width of the line between two neighbouring cells</param>
+        private static string BuildGridMarkup(double left, double top, double border, double cell, double gap)
+        {
+            const int cellsPerSide = 3;
+            double side = 2 * border + cellsPerSide * cell + (cellsPerSide - 1) * gap;
+            double step = cell + gap;
+
+            // No F1 prefix: the even-odd fill rule turns the cells inside the outer square into holes.
+            StringBuilder markup = new StringBuilder();
+            AppendSquare(markup, left, top, side);
+            for (int row = 0; row < cellsPerSide; row++)
+            {
+                for (int column = 0; column < cellsPerSide; column++)
+                {
+                    AppendSquare(markup, left + border + column * step, top + border + row * step, cell);
+                }
+            }
+            return markup.ToString();
+        }
+
+        /// <summary>
+        ///     Appends one closed square subpath, formatted independently of the current culture.
+        /// </summary>
+        private static void AppendSquare(StringBuilder markup, double left, double top, double side)
+        {
+            markup.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}L{0},{3} {2},{3} {2},{1} {0},{1}z",
+                left, top, left + side, top + side);
+        }
     }
 }
